A character format can be layered over inherited defaults, but nothing goes the other way. Given a fully specified format and the format it inherits from, there is no way to get only the properties that really override something. Callers must compare property by property, and any property they miss is stored as a redundant override that later stops following its style. Please let the format type answer this directly for every property it carries. Layering the answer back over the inherited format must give the same result as before, and underline state and underline style must not be split apart. Existing merging stays unchanged.

The type models layered formatting: every property is nullable, and null means inherit. Merge resolves the layers in one direction, taking the override where it is non-null and the receiver's value otherwise. That is all a renderer needs, but an editor also needs the reverse. Once a format has been resolved, or filled in from a dialog, the information about which values were real overrides is gone, and the type has no operation that recovers it.

The need is already visible in the program. The style menu code writes Bold = format.Bold == font.Bold ? null : format.Bold by hand, which is this reduction for one property. Repeating that pattern elsewhere means every caller has to know the full property set. Forgetting one, say Shadow, produces no error; it just pins the inherited value onto the text, so a later change to the style no longer reaches it. Merge already keeps the full property list in this type, so its counterpart belongs beside it.

I want a method, DifferenceFrom, that takes the inherited format and returns a new format holding only what differs. The contract I hold it to is that inherited.Merge(format.DifferenceFrom(inherited)) equals inherited.Merge(format). For an ordinary property the rule is simple: equal to the inherited value becomes null, otherwise keep the value as it is. If the value here is null and the inherited one is not, the kept value is null anyway, so the method never invents an override. An explicit false over an inherited true or null survives, which matters because false means removal and not absence.

Take an inherited format with FontSize 12 and Bold true, and a format with FontSize 12, Bold true and Color "#FF0000". Today the only operation that combines them is Merge, which returns all three values, and storing that result pins the size and weight. With the new method the result has Color "#FF0000" and everything else null. If the style later moves to FontSize 14, merging that result over it gives 14, whereas merging the unreduced format still gives 12.

Underline needs more care. UnderlineStyle is documented as meaningful only when Underline is true, and the rich text code reads the style only when Underline == true. Suppose the inherited format has Underline true with style Single and the format has Underline true with style Double. Reducing each property alone would leave Double with a null Underline. That merges correctly, but anything reading the reduced format by itself would see no underline at all. So I treat the two as one setting: if either resolves to something different from the inherited pair, both are kept as they stand here, and otherwise both are dropped.

To decide that, I compare the merged pair with the inherited pair and not the raw values. A format with Underline true and a null style over Underline true and Single resolves to exactly the inherited pair, so both become null. Comparing raw values would see null against Single and keep a redundant Underline. I considered filling a missing Underline from the inherited format when only a style is set, but that would add an override the format never had, so a lone style stays a lone style.

I leave the two strikethrough properties independent, because each has its own meaning and the document writer emits them as separate toggles. Strings are compared exactly, so "#ff0000" over "#FF0000" is kept. Ignoring case would make the reduced format merge to a different string than the full one, breaking the contract for no real gain. Merge itself does not change, so no existing caller gets a different result. The descriptions of the type, of UnderlineStyle and of Merge should mention the new direction, so the pairing rule is found where someone reads about the property.

Tests should pin the round trip over a range of formats, including ones with explicit false values. A format reduced against itself, or against an equal one, should come out equal to a new format with nothing set, and reducing against a format with nothing set should return every value unchanged. The underline cases deserve their own tests: changed style, changed state, and a null style over an inherited one. A check that sets each property in turn would also catch a future property that is added to Merge but forgotten here.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Encapsulates character-level formatting properties.
 /// All properties are nullable; a null value means "inherit" (do not apply / do not change).
+/// Use <see cref="Merge"/> to layer overrides over defaults, and <see cref="DifferenceFrom"/>
+/// to reduce a format to the overrides it needs over an inherited one.
 /// </summary>
 public sealed record CharacterFormat
 {
@@ -23,7 +25,10 @@
     public string? Color { get; init; }
     public string? Highlight { get; init; }
 
-    /// <summary>Underline rendering style. Only meaningful when <see cref="Underline"/> is true.</summary>
+    /// <summary>
+    /// Underline rendering style. Only meaningful when <see cref="Underline"/> is true,
+    /// so <see cref="DifferenceFrom"/> keeps or drops the two together.
+    /// </summary>
     public UnderlineStyle? UnderlineStyle { get; init; }
 
     /// <summary>True = double strikethrough. Null = leave unchanged.</summary>
@@ -47,6 +52,7 @@
     /// <summary>
     /// Merges these defaults with <paramref name="overrides"/>.
     /// Non-null properties in <paramref name="overrides"/> win; null properties fall back to this format.
+    /// <see cref="DifferenceFrom"/> is the counterpart that recovers the overrides.
     /// </summary>
     public CharacterFormat Merge(CharacterFormat overrides) => new()
     {
@@ -66,4 +72,38 @@
         Outline          = overrides.Outline          ?? Outline,
         Shadow           = overrides.Shadow           ?? Shadow,
     };
+
+    /// <summary>
+    /// Reduces this format to the properties that change something when layered over <paramref name="inherited"/>.
+    /// Properties equal to the inherited value become null; no property that is null here is ever set.
+    /// </summary>
+    /// <remarks>
+    /// Merging the result over <paramref name="inherited"/> gives the same format as merging this one.
+    /// </remarks>
+    public CharacterFormat DifferenceFrom(CharacterFormat inherited)
+    {
+        // Underline and its style are one setting: a style without its underline would be ignored.
+        var resolved = inherited.Merge(this);
+        var sameUnderline = resolved.Underline == inherited.Underline
+            && resolved.UnderlineStyle == inherited.UnderlineStyle;
+
+        return new CharacterFormat
+        {
+            FontFamily       = FontFamily    == inherited.FontFamily    ? null : FontFamily,
+            FontSize         = FontSize      == inherited.FontSize      ? null : FontSize,
+            Bold             = Bold          == inherited.Bold          ? null : Bold,
+            Italic           = Italic        == inherited.Italic        ? null : Italic,
+            Underline        = sameUnderline ? null : Underline,
+            Strikethrough    = Strikethrough == inherited.Strikethrough ? null : Strikethrough,
+            Baseline         = Baseline      == inherited.Baseline      ? null : Baseline,
+            Color            = Color         == inherited.Color         ? null : Color,
+            Highlight        = Highlight     == inherited.Highlight     ? null : Highlight,
+            UnderlineStyle   = sameUnderline ? null : UnderlineStyle,
+            DoubleStrikethrough = DoubleStrikethrough == inherited.DoubleStrikethrough ? null : DoubleStrikethrough,
+            SmallCaps        = SmallCaps     == inherited.SmallCaps     ? null : SmallCaps,
+            AllCaps          = AllCaps       == inherited.AllCaps       ? null : AllCaps,
+            Outline          = Outline       == inherited.Outline       ? null : Outline,
+            Shadow           = Shadow        == inherited.Shadow        ? null : Shadow,
+        };
+    }
 }
